A widget group takes a list of names, but its containerresizex and containerresizey attributes accept only a single true or false, so a theme author who wants one fixed widget among resizable ones must split the group. Let each attribute also take a comma-separated list of flags, matched to the names by position. When there are fewer flags than names, the last flag covers the rest, so existing single values keep working; an item that isn't true or false still fails. Widgets reused from the pool, which today keep their old flags, should also get the flags of their entry.

CreateDerivates treats the name attribute as a list and the two resize attributes as scalars. It expands containerresizex and containerresizey through Config.Current.parse, hands each whole result to bool.Parse, and ends up with one resizeX and one resizeY that every newly created Widget receives. The names, by contrast, are split on commas and handled one by one. That mismatch is the need here: a group can name several widgets but can't say that one of them behaves differently.

The second half of the problem sits in the branch that finds an entry in the Pool. It picks up the object, removes it from the dictionary and does nothing more; only the branch that constructs a Widget assigns ResizeX and ResizeY. A reused widget therefore keeps whatever flags it carried before. With a single group-wide flag that is already awkward, because a changed attribute doesn't reach an object that is reused. With flags tied to position it would be plainly wrong, since reordering the names moves a widget to a different flag. So the two belong together.

For the syntax I go with a positional, comma-separated list, because that is how the name attribute already reads and the author can line the attributes up. The other candidate is a suffix inside each name entry, something like a name followed by its flags. I reject that because the entry text is used as the Pool key, as the Widget constructor argument and as its HashCode, so any decoration would have to be stripped in all three places and might clash with characters that names legitimately contain.

The length rule needs one decision. If there are fewer flags than entries, I repeat the last flag. That makes a single value a list of one whose flag covers everything, which is exactly what the attribute means today, so no special case for old configurations is needed. Falling back to true for the missing positions would break that: a lone false would then apply only to the first widget. Surplus flags are parsed and otherwise ignored, which suits a name attribute whose expansion may yield a varying number of entries.

Take name as clock,cpu,mem and containerresizex as true,false, and assume expansion leaves both texts alone. Under the present lines bool.Parse receives the text true,false and throws a FormatException before any entry is looked at. Under the new ones ReadResizeFlags gives an array of true and false; clock at index 0 gets true, cpu at index 1 gets false, and mem at index 2 is past the end, so FlagAt returns the last flag, false. With containerresizex set to just false, all three newly created widgets get false both before and after.

For the reuse case, suppose the Pool holds a Widget under clock whose ResizeX is true, and the attribute now reads false. Today the object goes into Derivates with ResizeX still true, because nothing on that branch touches it. Afterwards it gets false before it is added. The Pool is typed as RootObject, so I can't assume that what comes out is a Widget; I use an as cast and leave anything else as it was. An object of another kind is still taken and added exactly as now.

Strictness stays where it is. A missing attribute still counts as true for every entry. Each item goes through bool.Parse, which tolerates surrounding spaces, so true, false with a space after the comma is fine. An empty item, as in true,,false, throws a FormatException just as an empty attribute does today. I prefer that to quietly guessing, and both attributes are still read in the same order, ahead of the name expansion, so a bad value stops the method at the same point as before.

The loop needs an index, so the foreach becomes a for over the split names, with s declared from the current element so that the body reads as it did. The index counts every entry, including one that throws and is skipped silently as the comment inside the loop says, so a failure doesn't shift the flags of the entries after it. A name that appears twice also has two positions: the first takes the pooled object, the second creates a new Widget, and each has its own flag.

I keep the assignments for a new Widget where they are, ahead of HashCode, instead of moving them to a shared spot after both branches. I don't know whether the ResizeX and ResizeY setters do more than store a value, so preserving the order is the cautious choice. For the same reason it still has to be checked that setting them on a widget already in use is harmless; since they are assigned after construction today, it probably is. Tools constructs the group from a node and a container, and that call is unaffected.

A test should pin four things: one flag covering several names, a short list repeating its last flag, a pooled Widget taking the flag of its new position after the names are reordered, and an invalid item in the middle of a list still throwing. The header comment has to change as well, because it speaks of creating a Widget with those flags and implies that only new objects get them. The comment about defaults and bool.Parse moves to the method that reads the attribute, reworded for several items.

@@ -1,8 +1,11 @@
 /*
  * Builds a group's widgets from the comma-separated name attribute of its XML node.
- * CreateDerivates reads the resize flags and expands the name through Config.Current.parse. For
+ * CreateDerivates reads the resize flags and expands the name through Config.Current.parse. Each
+ * resize attribute holds a comma-separated list of flags matched to the entries by position; the
+ * last flag serves all entries beyond the list, so a single flag applies to the whole group. For
  * each entry it takes the existing object from the pool, removing it there, or creates a Widget
- * with those flags and the entry as its hash code. Widgets left in the pool afterwards have their
+ * with the entry as its hash code. Reused and new widgets alike get the flags of their entry.
+ * Widgets left in the pool afterwards have their
  * info file removed.
  */
 using System;
@@ -27,24 +30,38 @@
             System.Diagnostics.Debug.WriteLine("Widgets: " + Name);
         }
 
+        // Reads a resize attribute as a list of flags. A missing attribute counts as a single true.
+        // The items are parsed after config expansion, so bool.Parse throws unless each of them
+        // reads true or false.
+        private bool[] ReadResizeFlags(string attribute)
+        {
+            if (Node.Attributes[attribute] == null)
+            {
+                return new bool[] { true };
+            }
+
+            string[] items = Config.Current.parse(Node.Attributes[attribute].InnerText).Split(',');
+            bool[] flags = new bool[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                flags[i] = bool.Parse(items[i]);
+            }
+            return flags;
+        }
+
+        // The last flag repeats for every entry beyond the end of the list.
+        private static bool FlagAt(bool[] flags, int index)
+        {
+            return index < flags.Length ? flags[index] : flags[flags.Length - 1];
+        }
+
         public override void CreateDerivates(Dictionary<string, RootObject> Pool)
         {
             if (Node.Attributes["name"] != null)
             {
                 string name = Node.Attributes["name"].InnerText;
-                bool resizeX = true;
-                if (Node.Attributes["containerresizex"] != null)
-                {
-                    // Both resize flags default to true. Each is parsed after config expansion, so
-                    // bool.Parse throws unless the result reads true or false.
-                    resizeX = bool.Parse(Config.Current.parse(Node.Attributes["containerresizex"].InnerText));
-                }
-
-                bool resizeY = true;
-                if (Node.Attributes["containerresizey"] != null)
-                {
-                    resizeY = bool.Parse(Config.Current.parse(Node.Attributes["containerresizey"].InnerText));
-                }
+                bool[] resizeX = ReadResizeFlags("containerresizex");
+                bool[] resizeY = ReadResizeFlags("containerresizey");
 
                 Name = name.Replace('#', '¬');
 
@@ -52,8 +69,10 @@
 
                 if (name.Length > 0)
                 {
-                    foreach (string s in name.Split(','))
+                    string[] entries = name.Split(',');
+                    for (int i = 0; i < entries.Length; i++)
                     {
+                        string s = entries[i];
                         // An entry that throws is skipped silently, and the remaining entries are
                         // still added.
                         try
@@ -63,13 +82,21 @@
                             {
                                 selected = Pool[s];
                                 Pool.Remove(s);
+                                // The entry may have moved or its flags changed since the widget
+                                // was created.
+                                Widget reused = selected as Widget;
+                                if (reused != null)
+                                {
+                                    reused.ResizeX = FlagAt(resizeX, i);
+                                    reused.ResizeY = FlagAt(resizeY, i);
+                                }
                             }
                             else
                             {
                                 Widget wdg = new Widget(s, GlobalContainer);
                                 selected = wdg;                                
-                                wdg.ResizeX = resizeX;
-                                wdg.ResizeY = resizeY;
+                                wdg.ResizeX = FlagAt(resizeX, i);
+                                wdg.ResizeY = FlagAt(resizeY, i);
                                 (selected as IMacro).HashCode = s;
                             }
                             Derivates.Add(selected);
